When several panels with different hatch patterns are selected, the hatch row describes them poorly. The summary names the first three patterns it meets, so the most common one can vanish behind the ellipsis. The dropdown adds at most the first panel's unlisted pattern, and loses even that when the pattern list arrives later. For such a selection, the summary should name patterns most used first, and the dropdown should start with every pattern in use, in that order, listed or not. Combined rows should not inherit leftover made-up options. Single-value rows and empty lists stay as they are.

The row has two ways to tell the user about a selection with differing patterns: the summary text in DisplayValue and the option list in Patterns. Both should answer the same question, namely which patterns these panels use. Today they answer it separately, and each does so incompletely.

The summary takes the sub-item values in order, normalizes them, keeps the distinct ones and stops after MixedPatternNameLimit + 1, which is four. Three are shown, and a fourth only triggers the ellipsis. How often a pattern occurs plays no part, because Distinct throws that away. With sub-item values "GRAVEL", "BRICK", "", "ANSI31.bmp" and "ansi31", the present lines give "多种值：GRAVEL、BRICK、无…". ANSI31 is the only pattern used twice, and it is exactly the one hidden.

The option list has a different gap. ApplyPatterns inserts an option for an unlisted name only when the state is not mixed; in the mixed state it publishes whatever it was given. CloneWithSubItem passes Patterns to the clone, and the clone's constructor runs ApplyPatterns before MarkAsMultiValue, so the clone picks up an option for its own Value but none for the other sub-items.

Take a supplied list of ANSI31 and GRAVEL, with two panels using BRICK and CROSS. If the BRICK item is the one being cloned, the mixed dropdown holds BRICK, ANSI31, GRAVEL, and CROSS cannot be chosen. If the CROSS item is cloned, it is the other way round. If InitPatterns then runs on the mixed row, the list is rebuilt from the supplied patterns alone and neither name is offered. The content of the dropdown depends on the order of selection and on when the list arrives, which no user could guess.

I want one source for the names in use, read by both the summary and the list. GetSubItemPatternNames normalizes the sub-item values, groups them without regard to case and sorts the groups by size. OrderByDescending is stable, so names used equally often stay in sub-item order, and the group key is the first spelling met, which matches what Distinct returned. For the five values above the summary becomes "多种值：ANSI31、GRAVEL、BRICK…". The prefix, the separator, the limit of three and the ellipsis rule stay.

For the list I considered only inserting the missing names at the front, as the single-value branch does. That would close the gap, but it would put rare unlisted patterns above a common listed one and disagree with the summary. Someone opening this dropdown on a mixed selection most likely wants to bring the panels to one of the patterns they already have, so I put all patterns in use first, listed or not, in summary order. The rest of the supplied list follows in its own order.

BuildMixedPatternOptions does this on a copy of the list. For each name it looks for a matching option; if there is one, that very object moves to the front, so its other settings come with it, and if there is none, a made-up option takes its place. Removing by index avoids any question of how two options compare as objects, and if the supplied list holds two entries with the same name, the second simply stays among the rest. In the BRICK and CROSS example the result is BRICK, CROSS, ANSI31, GRAVEL, and it is the same after a later InitPatterns.

The clone also needs cleaner input. Patterns may already contain an option made up for the item's earlier value, and handing it over makes it look like a supplied one. If that value has since changed, the combined row would offer a pattern that nobody selected uses. So ApplyPatterns remembers the list exactly as it was handed in, in _suppliedPatterns, and CloneWithSubItem passes that on. When all sub-items agree on an unlisted pattern, the clone's constructor makes the option afresh at the front, so that row looks as it does now.

Timing matters inside CloneWithSubItem. SubItems is set by the object initializer and the mixed state only comes with MarkAsMultiValue, so the constructor cannot build the mixed list. I call ApplyPatterns on the clone once more after MarkAsMultiValue. It announces Patterns and then SelectedPattern, so the separate SelectedPattern notification there is no longer needed. The alternative, passing the sub-items into the constructor, would change a public signature for something only this method needs.

In the mixed state the selection stays null, as the comment in ApplyPatterns already says. The second pass also clears the option that the clone's constructor had picked as if the value were single, which fits a row that shows no single pattern. The single-value branch keeps its matching, its insertion at the front and its direct assignment of selected; only the helper it calls gets a broader name, since it now serves sub-item names too.

A few edge cases need care. A blank value normalizes to "无", so a mixed selection with an unhatched panel gets a "无" option if the list has none; that is the same made-up option a single blank value gets today. An empty supplied list stays empty in the mixed state, matching the rule that an empty list gets no extra option. A null list passed to the constructor still fails in ToList as before, because that call remains the first thing done with it.

One consequence has to be checked outside this class. The palette context copies DefaultScale from SelectedPattern into the scale property, and the made-up option sets only HatchPatternType and PatternName. That is already so for the single unlisted option, but more such options become selectable here, so it is worth confirming what scale results when one is picked. I do not invent a scale in this class, since nothing here knows the right one.

I also assume that the item being cloned is probably among the sub-items it is given. If it were not, its own unlisted name would no longer be added to the mixed list. That would be consistent with the summary, which already reads only SubItems, but the assumption deserves a glance at the caller.

Tests should pin the five-value summary above and a tie that keeps sub-item order. For the list, they should check that BRICK and CROSS both lead it after cloning and again after InitPatterns, that a listed pattern in use moves to the front as the same object and appears once, and that an empty list stays empty. One more should clone an item whose earlier unlisted pattern is no longer used and find that option gone, and another should confirm that a clone with equal unlisted values still selects its option at index 0.

@@ -1,8 +1,11 @@
 /*
  * Drives a dropdown of hatch patterns: it keeps the option list, tracks the selected option and,
- * when the selection has differing values, builds a short summary of the names. The constructor
- * and InitPatterns both go through ApplyPatterns. ApplyPatterns rebuilds the list and picks the
- * option whose name matches _oldValue, or inserts a made-up option for that name at the front.
+ * when the selection has differing values, builds a short summary of the names, most used first.
+ * The constructor, InitPatterns and CloneWithSubItem all go through ApplyPatterns, which rebuilds
+ * the list. For a single value it picks the option whose name matches _oldValue, or inserts a
+ * made-up option for that name at the front. For differing values it picks nothing and moves the
+ * patterns used by the sub-items to the front, making up an option for each one not listed.
+ * _suppliedPatterns keeps the list as it was handed in, so a clone never inherits made-up options.
  * While ApplyPatterns runs, _isInitializingPatterns stops SelectedPattern assignments from
  * reaching SetEditorValue. Names are compared after normalizing: trimmed, a trailing ".bmp"
  * removed, case ignored, and blank read as "无".
@@ -17,10 +20,15 @@
     public sealed class PanelHatchPatternsPropertyItem : EntityPropertyItem
     {
         /// <summary>
-        /// At most this many distinct names are shown in the mixed summary; one more is fetched
-        /// only to tell whether the ellipsis is needed.
+        /// At most this many distinct names are shown in the mixed summary, the most used ones;
+        /// the ellipsis stands for the rest.
         /// </summary>
         private const int MixedPatternNameLimit = 3;
+
+        /// <summary>
+        /// The list last handed to ApplyPatterns, in its own order and without made-up options.
+        /// </summary>
+        private IReadOnlyList<PatternNameWithScaleConfig> _suppliedPatterns;
         private PatternNameWithScaleConfig _selectedPattern;
         private bool _isInitializingPatterns;
 
@@ -44,6 +52,11 @@
 
         public override PropertyUIType PropertyUIType => PropertyUIType.HatchPatternsDropdown;
 
+        /// <summary>
+        /// The options of the dropdown. For a single value this is the supplied list, with a
+        /// made-up first option if the current name is not listed. For differing values the
+        /// patterns in use come first, most used first, followed by the rest of the supplied list.
+        /// </summary>
         public IReadOnlyList<PatternNameWithScaleConfig> Patterns { get; private set; }
 
         public override string DisplayValue
@@ -55,14 +68,10 @@
                     return base.DisplayValue;
                 }
 
-                // Example: sub-item values "ANSI31.bmp", "ansi31", "", "GRAVEL", "BRICK" normalize
-                // to four distinct names (ANSI31, 无, GRAVEL, BRICK), so the result is "多种值：" plus
-                // the first three and "…".
-                var names = (SubItems ?? new List<EntityPropertyItem>())
-                    .Select(item => NormalizePatternName(item.Value?.ToString()))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Take(MixedPatternNameLimit + 1)
-                    .ToList();
+                // Example: sub-item values "GRAVEL", "BRICK", "", "ANSI31.bmp", "ansi31" normalize
+                // to four distinct names. ANSI31 is used twice and comes first, the others keep
+                // their order, so the result is "多种值：" plus ANSI31, GRAVEL, BRICK and "…".
+                var names = GetSubItemPatternNames();
                 // The list is empty only when SubItems is null or has no items.
                 if (names.Count == 0)
                 {
@@ -99,6 +108,8 @@
 
         internal void InitPatterns(IReadOnlyList<PatternNameWithScaleConfig> hatchPatterns)
         {
+            // The list may arrive after the row has become mixed; ApplyPatterns then puts the
+            // patterns of the sub-items in front again.
             ApplyPatterns(hatchPatterns ?? Array.Empty<PatternNameWithScaleConfig>());
             // Editing is unlocked only after a pattern list has been supplied.
             IsReadonly = false;
@@ -110,6 +121,8 @@
             try
             {
                 var patterns = hatchPatterns.ToList();
+                // A separate copy, because the working list may get a made-up option below.
+                _suppliedPatterns = patterns.ToList();
                 PatternNameWithScaleConfig selected = null;
                 // In the mixed state no option is matched, so the selection stays null.
                 if (ValueState != PropertyValueState.Mixed)
@@ -121,9 +134,14 @@
                     // extra option and no selection.
                     if (selected == null && patterns.Count > 0)
                     {
-                        selected = CreateCurrentPatternOption(currentName);
+                        selected = CreateUnlistedPatternOption(currentName);
                         patterns.Insert(0, selected);
                     }
+                }
+                else if (patterns.Count > 0)
+                {
+                    // As for a single value, an empty list gets no extra options.
+                    patterns = BuildMixedPatternOptions(patterns);
                 }
 
                 // The list is published before the selection, so the selected object is already in
@@ -143,6 +161,47 @@
             }
         }
 
+        /// <summary>
+        /// The distinct normalized names used by the sub-items, most used first. Names used equally
+        /// often keep the order of the sub-items, and each name keeps its first spelling.
+        /// </summary>
+        private List<string> GetSubItemPatternNames()
+        {
+            return (SubItems ?? new List<EntityPropertyItem>())
+                .Select(item => NormalizePatternName(item.Value?.ToString()))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the patterns used by the sub-items in front of the remaining supplied patterns, in
+        /// the same order as the mixed summary.
+        /// </summary>
+        private List<PatternNameWithScaleConfig> BuildMixedPatternOptions(
+            IReadOnlyList<PatternNameWithScaleConfig> suppliedPatterns)
+        {
+            var remaining = suppliedPatterns.ToList();
+            var options = new List<PatternNameWithScaleConfig>();
+            foreach (var name in GetSubItemPatternNames())
+            {
+                var index = remaining.FindIndex(pattern => PatternNamesEqual(pattern.Name, name));
+                if (index < 0)
+                {
+                    options.Add(CreateUnlistedPatternOption(name));
+                    continue;
+                }
+
+                // The supplied object itself is moved, so its other settings are kept.
+                options.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            options.AddRange(remaining);
+            return options;
+        }
+
         private static bool PatternNamesEqual(string left, string right)
         {
             return string.Equals(
@@ -167,7 +226,7 @@
                 : value;
         }
 
-        private static PatternNameWithScaleConfig CreateCurrentPatternOption(string patternName)
+        private static PatternNameWithScaleConfig CreateUnlistedPatternOption(string patternName)
         {
             var normalized = NormalizePatternName(patternName);
             // Rebuilds a predefined-type option from the normalized name, so "Brick" becomes
@@ -185,8 +244,9 @@
             // equal; an empty subItems list counts as all equal.
             var sameValues = subItems.All(p => PatternNamesEqual(p.Value?.ToString(), Value?.ToString()));
             // The clone's constructor runs ApplyPatterns before MarkAsMultiValue, so it picks its
-            // selection as if the value were single.
-            var baseItem = new PanelHatchPatternsPropertyItem(Name, Value, Patterns, _context, PropertyValueType,
+            // selection as if the value were single. It gets the supplied list rather than
+            // Patterns, which may hold an option made up for an earlier value of this item.
+            var baseItem = new PanelHatchPatternsPropertyItem(Name, Value, _suppliedPatterns, _context, PropertyValueType,
                 Category, Description)
             {
                 IsReadonly = IsReadonly,
@@ -195,9 +255,10 @@
             if (!sameValues)
             {
                 baseItem.MarkAsMultiValue();
-                // SelectedPattern is announced again so listeners read the getter, which depends
-                // on ValueState, after MarkAsMultiValue has run.
-                baseItem.OnPropertyChanged(nameof(SelectedPattern));
+                // Only now are both SubItems and the mixed state in place, so the list is built
+                // again with the patterns in use at the front. This also clears the selection made
+                // by the constructor and announces Patterns and SelectedPattern.
+                baseItem.ApplyPatterns(_suppliedPatterns);
             }
 
             return baseItem;
